A service carries a unit price, a quantity and a taxable flag, but it cannot say what it costs. Every screen or report that needs a line amount has to multiply price by quantity, decide whether tax applies and pick its own rounding, so totals can drift between places. The service should be able to give its line total, the tax on that total at a supplied rate, and the grand total. Tax should be zero for non-taxable services, rounded to cents the same way for charges and credits, and a negative rate should be refused.

ServiceDO holds the raw pricing facts for a billable service. UnitPrice is a decimal, Qty is a short and Taxable is a bool, but nothing in the class combines them. Anything that wants the money figure for a service row has to rebuild it. The two steps that are easy to get subtly wrong are whether tax applies at all and how the tax is rounded. Nothing stops one caller from rounding half-to-even, which is the default for Math.Round on decimal, while another rounds half away from zero. That mismatch gives two totals that differ by a cent for the same service.

I want the class that owns the fields to own the arithmetic. I will add three instance methods on ServiceDO. GetLineTotal() returns UnitPrice times Qty. GetTaxAmount(decimal taxRate) returns the tax on that line total. GetTotal(decimal taxRate) returns the line total plus the tax. Because Service derives from ServiceDO, both the update object and the entry object get them. I am using methods and not get-only properties. The computed values depend on a rate the object does not hold, and methods keep the persistence layer from ever considering these members as columns. The data shape of ServiceDO stays the same: no new fields, so [Serializable] output and any mapped table are untouched.

The line total needs no rounding. A decimal times a whole number is exact in base 10, and the existing UnitPrice comment already makes that point, so I extend that comment to say the line total relies on it. The short Qty converts implicitly to decimal. The Qty comment already notes its signed range, so I add that a negative quantity produces a negative line total, as for a credit line, rather than clamping it. Clamping would silently change what a credit means, and nothing in the class says negative quantities are invalid.

Tax is where choices have to be made. The rate is taken as a fraction, 0.0825 for 8.25 percent, and I state that in the doc comment so callers do not pass 8.25. The result is rounded to two places with MidpointRounding.AwayFromZero. With that mode a credit of one unit produces exactly the negative of the tax on a charge of one unit, which banker's rounding also guarantees at the half-cent. When Taxable is false the method returns 0m. Taxable is non-nullable, unlike AdminOnly, so there is no third state to handle here.

A negative rate is a caller mistake that would otherwise quietly turn tax into a discount. So GetTaxAmount throws ArgumentOutOfRangeException naming taxRate, and the rate check comes before the Taxable check. A bad rate is then reported even for a non-taxable service, and a rate bug surfaces the first time the code runs instead of only on taxable rows. A rate of zero is allowed and simply yields zero tax. ArgumentOutOfRangeException lives in System, which the file already imports, as do Math and MidpointRounding, so no new using is needed.

Take UnitPrice 19.99 and Qty 3 on a taxable service. Today there is no answer from the object at all. Under the new methods, GetLineTotal() gives 59.97. GetTaxAmount(0.0825m) computes 4.947525 and rounds to 4.95, and GetTotal(0.0825m) gives 64.92. If the same service is not taxable, GetTaxAmount gives 0 and GetTotal gives 59.97.

For a credit of Qty -1 at 19.99, the line total is -19.99. The raw tax at 0.0825 is -1.649175, which rounds to -1.65, mirroring the 1.65 a single unit charge would carry. GetTaxAmount(-0.05m) throws whatever Taxable is.

Besides the methods themselves, I touch only comments so they stay true. The header now says the class can work out line total, tax and total. The UnitPrice and Qty summaries mention how the line total uses them. Taxable gets a summary saying it decides whether GetTaxAmount charges anything. Existing callers read Description and other plain properties and are unaffected, since no property changes name, type or accessor.

A test should pin down several cases. The first is the exact line total for a fractional price and a quantity above one. Tax must be zero whenever Taxable is false, whatever the rate. A half-cent case should show away-from-zero rounding for both a positive and a negative quantity. A zero rate should be accepted and a negative rate rejected, including on a non-taxable service. Finally, GetTotal should equal GetLineTotal plus GetTaxAmount for the same rate. A test with Qty at short.MinValue and a price near decimal.MaxValue should expect an OverflowException, since the product can exceed decimal's range.

@@ -1,6 +1,7 @@
 /*
  * Holds a billable service with its price, duration, quantity, ordering, language, visibility
- * flags and audit stamps. Service adds the Language reference, two WebUser references and nine
+ * flags and audit stamps, and works out the line total, tax and total for its quantity.
+ * Service adds the Language reference, two WebUser references and nine
  * related collections, and its constructor starts all nine empty.
  */
 using System;
@@ -17,16 +18,21 @@
         public string Description { get; set; }
         /// <summary>
         /// Stored as a decimal, so the price is exact in base 10 and amounts such as 19.99 add up
-        /// without binary rounding error.
+        /// without binary rounding error. GetLineTotal relies on this: UnitPrice times Qty is exact
+        /// and is never rounded.
         /// </summary>
         public decimal UnitPrice { get; set; }
         public string Reason { get; set; }
         public int Duration { get; set; }
         /// <summary>
         /// Qty and OrderNum are short, which limits them to -32,768 through 32,767.
+        /// A negative Qty gives a negative line total, as for a credit line.
         /// </summary>
         public short Qty { get; set; }
         public bool Schedulable { get; set; }
+        /// <summary>
+        /// Decides whether GetTaxAmount charges anything; when false the tax is always zero.
+        /// </summary>
         public bool Taxable { get; set; }
         public short OrderNum { get; set; }
         public int LanguageID { get; set; }
@@ -40,6 +46,42 @@
         /// Code that reads it must treat null separately from false.
         /// </summary>
         public Nullable<bool> AdminOnly { get; set; }
+
+        /// <summary>
+        /// Price of the whole line: UnitPrice times Qty. Nothing is rounded here, since a decimal
+        /// price multiplied by a whole quantity is already exact.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return this.UnitPrice * this.Qty;
+        }
+
+        /// <summary>
+        /// Tax owed on the line total at the given rate, expressed as a fraction (0.0825 for 8.25%).
+        /// Returns zero when the service is not Taxable. The result is rounded to two places, with
+        /// halves rounded away from zero so that credit lines mirror charge lines.
+        /// A negative rate is refused even when the service is not Taxable.
+        /// </summary>
+        public decimal GetTaxAmount(decimal taxRate)
+        {
+            if (taxRate < 0m)
+            {
+                throw new ArgumentOutOfRangeException("taxRate", "The tax rate cannot be negative.");
+            }
+            if (!this.Taxable)
+            {
+                return 0m;
+            }
+            return Math.Round(this.GetLineTotal() * taxRate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Line total plus the tax from GetTaxAmount at the given rate.
+        /// </summary>
+        public decimal GetTotal(decimal taxRate)
+        {
+            return this.GetLineTotal() + this.GetTaxAmount(taxRate);
+        }
     }
 
     /// <summary>
